SetCommonParameters only recognises a unit's name, id and driver when they come in exactly that order with none left out. Attribute order has no meaning in XML, so a reordered or shorter element loses these values. They should be recognised wherever they stand among the attributes.

Today three independent checks look at fixed slots: "name" must be at index 0, "id" at index 2 and "driver" at index 4, each guarded by a matching minimum count. Anything elsewhere stays only in the attribute lists, as the summary itself says. The cause is that position stands in for meaning, although every entry already carries its own name. A configuration edited by hand can easily put the driver first or omit the id, and the properties then silently keep whatever they held before.

I walk the list in steps of two and compare each attribute name with the three known ones, taking the value right after it. ArrayList.IndexOf would be shorter, but it also matches values: for "name", "id", "id", "7" it finds "id" at index 1, which is the unit's name, and the next entry would then be read as the id. Stepping by pairs avoids that. I also keep this as its own pass after the existing loop, so the properties are still assigned only once that loop has finished.

Take "driver", "ahm.dll", "name", "stand". Under the present checks index 0 is not "name" and the list has only four entries, so neither Name nor Driver is set. With the pairwise walk Driver becomes "ahm.dll" and Name becomes "stand". For "name", "stand", "driver", "ahm.dll" the present code sets Name alone, because the driver sits at index 2; afterwards both are set. The usual call with name, id and driver in order gives "stand", "7" and "ahm.dll" either way.

An absent attribute still leaves its property alone. If a name appeared twice, the last pair would win, but a well-formed XML element cannot repeat an attribute. Callers will notice that units which used to end up without a Name now have one; saving probably depends on that, which is worth checking. The summary has to stop promising fixed positions. Tests should pin a reordered list, a list without id, and a value that equals one of the attribute names.

@@ -354,9 +354,9 @@
 		}
 
 		/// <summary>
-		/// Name, OMICI_ID and Driver are picked up only at fixed positions: name from index 1 when
-		/// index 0 is "name", id from 3 when index 2 is "id", driver from 5 when index 4 is
-		/// "driver". Anything elsewhere stays only in the attribute lists.
+		/// Name, OMICI_ID and Driver are picked up from the attributes "name", "id" and "driver",
+		/// in whatever order the pairs come. An absent attribute leaves its property unchanged.
+		/// Any other attribute stays only in the attribute lists.
 		/// </summary>
 		public void SetCommonParameters (ArrayList al)
 		{
@@ -372,15 +372,19 @@
 			} // for
 
 			// Namen zuweisen, falls vorhanden. 
-			if (al.Count >= 2 && al[0].ToString() == "name")
-				Name = al[1].ToString();
 			// Das "id"-Attribut war nicht in der CDL beschrieben - steht aber einfach mit drin.
-			if (al.Count >= 4 && al[2].ToString() == "id")
-				OMICI_ID = al[3].ToString();
 			// Interpretation vorhandener DLLs - der Ordnung wegen. Achtung: Alle Informationen stehen in den Attributlisten schon
 			// zur Verfügung. 
-			if (al.Count >= 6 && al[4].ToString() == "driver")
-				Driver = al[5].ToString();
+			for (i = 0; i < cntAL; i+= 2)
+			{
+				string sAttribName = al[i].ToString();
+				if (sAttribName == "name")
+					Name = al[i + 1].ToString();
+				else if (sAttribName == "id")
+					OMICI_ID = al[i + 1].ToString();
+				else if (sAttribName == "driver")
+					Driver = al[i + 1].ToString();
+			} // for
 			
 		}
 
